Toys on the shelves can only go back into the list. If a player drags a shelf toy toward a different empty shelf, it snaps back to where it was, so rearranging the display takes two moves: down into the list, then up again. Dropping a shelf toy near an empty shelf should move it there and save its new place, just as a drop from the list would. A drop near a free list slot should still go to the list first. Scenes that want the old behaviour need a simple way to turn the shelf-to-shelf move off.

Today there are two drop handlers. OnEndDrag handles an icon dragged up out of the list. It scans every child of shelves, keeps the closest inactive one within 1.5 world units, activates it, and copies the dragged sprite onto the shelf's own Image and onto its "icon" child. It then writes "Shelves" and the parsed shelf name under the toy's "_Place" and "_Index" keys and hands the shelf the toy's id. OnEndDragInShelves handles a toy dragged off a shelf, and it only looks at itemsParent. It takes the nearest hidden list icon within 1 unit, and when nothing qualifies it calls drag.BackPosition() and returns. Nothing in that handler ever looks at the other shelves, so a shelf toy can only ever land in the list.

The gap comes from that early return. Every piece needed for a shelf-to-shelf move already exists, but it is written inline in OnEndDrag: finding the nearest empty shelf, showing a sprite on it, and saving the keys. OnEndDragInShelves cannot reach any of it.

I am pulling those two pieces out into private helpers. FindNearestEmptyShelf takes a position and returns the closest inactive shelf within 1.5 units, or null. PlaceOnShelf takes a shelf, a sprite and a toy id. It activates the shelf, sets and native-sizes both images, writes "Shelves" and int.Parse(shelf.name) under "Toy" + id, and sets the shelf's Toy id. OnEndDrag then calls the first with drag.transform.position, keeps its existing bounce-back when the result is null, and calls the second with the drag's sprite and id. Hiding the list icon, the sounds and the particle stay where they are.

The second caller is the new fallback in OnEndDragInShelves. The list search runs first, exactly as now, so a hidden list icon within 1 unit still wins. Only when nearestTransform is still null do I look for an empty shelf. If one is found, PlaceOnShelf runs with the dragged shelf's sprite and its Toy id. The source shelf is then deactivated, sent back with BackPosition, and gets its "shadow" child turned back on, mirroring what the list-drop path already does at its end. I also play the "put" sound. If no shelf qualifies either, the handler still calls BackPosition and returns, as today.

I considered copying the shelf loop a second time into OnEndDragInShelves rather than extracting it. That would leave two copies of the 1.5 threshold, the activeSelf test and the key format. Those copies have to agree, because ShowItemInShelves reads the same keys back on the next Start. One shared helper keeps the saved format in one place. I also considered letting the fallback run before the list search, but that would change where today's list drops land. Checking the list first keeps every drop that works now working the same way.

The dragged shelf can never be its own target. The player is dragging it, so it is active, and FindNearestEmptyShelf skips active shelves. No explicit self check is needed. It also follows that a toy can never land on a shelf that already shows another toy, which is the same rule OnEndDrag relies on.

For the opt-out I am adding a public bool, allowMoveBetweenShelves, next to shelves, defaulting to true. When it is false, the fallback behaves exactly like the old early return. The field is public so a scene can set it in the inspector, and the example scene that builds the component through Kit.Add keeps working without touching it. The shelves field itself keeps its name and type, since tests reach into it with Find and Cast.

Here is a concrete case. Shelf "0" shows toy 3, shelf "2" is inactive, and the player drops shelf "0" 0.8 units from shelf "2", with no hidden list icon within 1 unit. Under the present lines, OnEndDragInShelves finds no list target, calls BackPosition and returns. Toy3_Index stays 0 and shelf "0" stays lit. Under the new lines, FindNearestEmptyShelf returns shelf "2". Toy3_Place is rewritten as "Shelves" and Toy3_Index becomes 2. Shelf "2" becomes active with Toy id 3, and shelf "0" goes inactive with its shadow on. On the next Start, ShowItemInShelves lights shelf "2" for toy 3.

A second case: the same drop, but a hidden list icon in item "5" sits 0.6 units away. The list search picks it in both versions. Toy3_Place becomes "ScrollRect" and Toy3_Index becomes 5. The shelf fallback never runs.

On the list-to-shelf side, nothing observable should change. The same shelves qualify and the same sprite goes onto both Images. The same two keys are written with the same values, and the shelf gets the same id before the icon is hidden. The only difference is that the writes now happen inside PlaceOnShelf, before drag.gameObject.SetActive(false). The original order was identical, so even the ordering is kept.

Comments need care. The header paragraph says a drag from a shelf drops it into the nearest hidden list icon within 1 unit; I extend it to mention the empty-shelf fallback within 1.5 units. The note in OnEndDragInShelves that deactivating the shelf lets OnEndDrag place another toy there is now incomplete, since a move from another shelf can fill it too. OnEndDrag keeps its comment about inactive shelves within 1.5 units, because that still describes what the helper does, and I carry the comment about the shelf taking the toy's id over to the PlaceOnShelf call.

The ids still travel with the toy. The target shelf takes drag.GetComponent<Toy>().id, so the next drag from it saves under the right toy's keys. The source shelf keeps its stale id while inactive. That is harmless, because every path that reactivates a shelf, ShowItemInShelves or PlaceOnShelf, sets a new id in the same call.

Tests should cover four things. First, a drop from shelf A close to empty shelf B, with no list icon nearby, leaves exactly one active shelf, B, with the toy's id, and saves the toy's index as B's name. Second, a drop near both a hidden list icon and an empty shelf still goes to the list. Third, with allowMoveBetweenShelves off, the same drop leaves A active and the saved keys untouched. Fourth, a drop near no target leaves everything as it was. The existing count assertion on active shelves still fits the first case, because the move deactivates the source.

@@ -4,8 +4,9 @@
  * clones a hidden template into list items named by index. It then sizes and places the list
  * content and fills list icons and shelves from the saved "ToyN_Place" and "ToyN_Index" keys. An
  * upward drag from the list drops a toy on the nearest empty shelf within 1.5 units. A drag from a
- * shelf drops it into the nearest hidden list icon within 1 unit. Each Toy component carries the
- * allToys index that names its keys and moves with the sprite.
+ * shelf drops it into the nearest hidden list icon within 1 unit or, if none is that close and
+ * allowMoveBetweenShelves is on, onto the nearest empty shelf within 1.5 units. Each Toy component
+ * carries the allToys index that names its keys and moves with the sprite.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// An inactive child counts as an empty slot.
     /// </summary>
     public Transform shelves;
+    /// <summary>
+    /// When true, a shelf toy dropped away from any free list slot may move to another empty shelf.
+    /// When false, it goes back to its own shelf instead.
+    /// </summary>
+    public bool allowMoveBetweenShelves = true;
     // 可以拖动的区域
     protected Transform itemsParent;
     protected Transform scrollItem;
@@ -264,6 +270,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the closest inactive shelf within 1.5 world units of position, or null if none.
+    /// </summary>
+    private Transform FindNearestEmptyShelf(Vector2 position)
+    {
+        Transform nearestTransform = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Transform shelf in shelves)
+        {
+            float distance = Vector2.Distance(position, shelf.position);
+            // 如果近并且该shelf没有展示过
+            if (distance < 1.5f && distance < nearestDistance && !shelf.gameObject.activeSelf)
+            {
+                nearestTransform = shelf;
+                nearestDistance = distance;
+            }
+        }
+        return nearestTransform;
+    }
+
+    /// <summary>
+    /// Shows the sprite on the shelf and its icon, saves the toy's place as that shelf, and gives
+    /// the shelf the toy's id.
+    /// </summary>
+    private void PlaceOnShelf(Transform shelf, Sprite sprite, int toyId)
+    {
+        shelf.gameObject.SetActive(true);
+        shelf.GetComponent<Image>().sprite = sprite;
+        shelf.GetComponent<Image>().SetNativeSize();
+        shelf.Find("icon").GetComponent<Image>().sprite = sprite;
+        shelf.Find("icon").GetComponent<Image>().SetNativeSize();
+
+        // 保存对应关系
+        string key = "Toy" + toyId;
+        // The shelf name is parsed as an int to give the saved index.
+        PlayerPrefs.SetString(key+"_Place", "Shelves");
+        PlayerPrefs.SetInt(key+"_Index", int.Parse(shelf.name));
+        // The shelf takes the toy's id, so a later move from it saves under this toy's keys.
+        shelf.GetComponent<Toy>().id = toyId;
+    }
+
     public void OnPrevBeginDrag(UGUIDrag drag, PointerEventData data)
     {
     }
@@ -271,20 +318,9 @@
     public void OnEndDrag(UGUIDrag drag, PointerEventData data)
     {
         // 查找最近的装饰架
-        Transform nearestTransform = null;
         // Only inactive shelves within 1.5 world units qualify, and the closest one wins. If none
         // qualifies, the icon returns to its slot.
-        float nearestDistance = float.MaxValue;
-        foreach (Transform shelf in shelves)
-        {
-            float distance = Vector2.Distance(drag.transform.position, shelf.position);
-            // 如果近并且该shelf没有展示过
-            if (distance < 1.5f && distance < nearestDistance && !shelf.gameObject.activeSelf)
-            {
-                nearestTransform = shelf;
-                nearestDistance = distance;
-            }
-        }
+        Transform nearestTransform = FindNearestEmptyShelf(drag.transform.position);
         if (nearestTransform == null)
         {
             drag.BackPosition();
@@ -292,19 +328,9 @@
         }
         
         //显示在展示柜上
-        nearestTransform.gameObject.SetActive(true);
-        nearestTransform.GetComponent<Image>().sprite = drag.GetComponent<Image>().sprite;
-        nearestTransform.GetComponent<Image>().SetNativeSize();
-        nearestTransform.Find("icon").GetComponent<Image>().sprite = drag.GetComponent<Image>().sprite;
-        nearestTransform.Find("icon").GetComponent<Image>().SetNativeSize();
-        
-        // 保存对应关系
-        string key = "Toy" + drag.GetComponent<Toy>().id;
-        // The shelf name is parsed as an int to give the saved index.
-        PlayerPrefs.SetString(key+"_Place", "Shelves");
-        PlayerPrefs.SetInt(key+"_Index", int.Parse(nearestTransform.name));
-        // The shelf takes the toy's id, so a later move from it saves under this toy's keys.
-        nearestTransform.GetComponent<Toy>().id = drag.GetComponent<Toy>().id;
+        // The shelf takes the toy's sprite, saved place and id, so a later move from it saves
+        // under this toy's keys.
+        PlaceOnShelf(nearestTransform, drag.GetComponent<Image>().sprite, drag.GetComponent<Toy>().id);
 
         // The list icon is hidden; a toy dropped into its slot later gives it that toy's id.
         drag.gameObject.SetActive(false);
@@ -353,7 +379,22 @@
         
         if (nearestTransform == null)
         {
+            // No free list slot is close enough, so try moving the toy to another empty shelf.
+            // The dragged shelf is active and so is never its own target.
+            Transform targetShelf = allowMoveBetweenShelves ? FindNearestEmptyShelf(drag.transform.position) : null;
+            if (targetShelf == null)
+            {
+                drag.BackPosition();
+                return;
+            }
+
+            PlaceOnShelf(targetShelf, drag.GetComponent<Image>().sprite, drag.GetComponent<Toy>().id);
+
+            // The source shelf is emptied and its shadow restored, as after a drop into the list.
+            drag.gameObject.SetActive(false);
             drag.BackPosition();
+            drag.transform.Find("shadow").gameObject.SetActive(true);
+            AudioPlayer.Instance.PlaySound("put");
             return;
         }
         
@@ -370,7 +411,8 @@
         PlayerPrefs.SetInt(key+"_Index", int.Parse(nearestTransform.parent.name));
         nearestTransform.GetComponent<Toy>().id = drag.GetComponent<Toy>().id;
 
-        // Deactivating the shelf marks it empty again, so OnEndDrag can place another toy there.
+        // Deactivating the shelf marks it empty again, so OnEndDrag or a move from another shelf
+        // can place a toy there.
         drag.gameObject.SetActive(false);
         drag.BackPosition();
         drag.transform.Find("shadow").gameObject.SetActive(true);
